The two IsOnConnectionElement overloads each carry their own copy of the checks that accept or reject a location before any geometry is tested. The copies are almost the same but not quite: only the direction-based overload respects the global face-check switch, and that difference is buried in the middle of a repeated condition. Anyone who changes one rule has to remember the other copy. Keep these shared rules in one place and make the one deliberate difference obvious. Both overloads must keep their signatures and return what they return today for every input.

Both overloads of IsOnConnectionElement answer the same question, whether a found location really touches the connected element, and both start with a run of early returns. The settings flag DoNotCheckIntersectionToConnectionElementFromFoundPointInSearchDirection accepts everything. A null ConnectTo rejects. An allowed point-based element is accepted. A top/bottom-full connection on a sloped but not vertical host is accepted. Only after that does either overload look at faces.

The trouble is that this run is written out twice, and the second copy has one extra clause. The direction-based overload also returns true when EnableConnectToCheckingWithIntersectingFaces is off, joined by an or to the point-based check. The host-based overload never reads that switch. Comparing the two by eye, it is hard to tell whether that is intended or a missed update. The summary on the direction-based overload says it honors the global switch unlike its sibling, so I treat the difference as deliberate and keep it.

The order of the checks carries meaning, so I want it fixed in one place. With the skip flag on and ConnectTo null, the answer is true, because the flag comes first. With the skip flag off, ConnectTo null and the face-check switch off, the answer of the direction-based overload is false, because the null check comes before the switch. A shared version has to give exactly these answers.

The shared rules have three outcomes: accept, reject, or no opinion. A nullable bool states that directly, with null meaning that the geometry has to decide. A plain bool return would merge reject with undecided, and a null ConnectTo would then run on into the face search. A bool return with an out parameter would also work, but it needs two values for what is really one verdict. So I add a private method, GetVerdictWithoutGeometry, and each overload returns its value when it has one.

The switch is what needs thought. The simplest split would leave it out of the shared method and test it in the direction-based overload afterwards. The returned values would match, since the checks on either side of it both return true, but the slope test would then run before the switch. Today, with the switch off, hostLengthVector is never examined in that overload. A caller that passes a null vector in that situation gets true now, and would probably get an exception if the slope test came first. Testing the switch ahead of the shared rules is worse still, because a null ConnectTo would be accepted instead of rejected.

That is why the shared method takes a flag, honorFaceCheckSwitch, and keeps the clause where it stands now, next to the point-based check. The host-based overload passes false and the direction-based one passes true, both as named arguments, so the difference can be read at the call. With false, the and short-circuits and the switch is not even read, just as the host-based overload does not read it today.

Take a connected element that is not an allowed point-based one, a skip flag that is off, a connection that is not top/bottom-full, and a face-check switch that is off. Under the present lines the direction-based overload returns true at its combined condition, while the host-based one passes all its shared checks and goes on to the vertical MEP test. Under the new lines the verdict is true for the first and null for the second, so the first returns true and the second reaches the same MEP test. If I turn the switch on, the first also gets null and goes on to the face search, as it does now.

The vertical MEP shortcut stays in the host-based overload. It needs the host, which the direction-based overload does not receive, and only one of the two applies it. Moving it would add a parameter that one caller could not fill. It still runs after the slope check, so its position relative to the shared rules does not change either.

The public signatures stay as they are, so existing callers compile without changes. The comment at the top of the class file says that each overload runs its own shortcuts, which would no longer describe the arrangement well, so I reword it to name the shared method and mention the extra MEP acceptance. The comment over the point-based condition also has to cover the switch, since the shared condition now includes it.

Tests should pin the precedence more than the individual rules. Skip flag on with a null ConnectTo gives true from both overloads. Skip flag off with a null ConnectTo gives false from both, whatever the switch says. With the switch off, the skip flag off and an ordinary connected element, the direction-based overload accepts even when hostLengthVector is null. The host-based overload should give the same answer with the switch on and off. These cases need Revit elements, so they probably have to run inside a Revit test host.

@@ -1,8 +1,10 @@
 /*
  * Links an inserted point detail to the element it connects to and answers geometric questions
  * about that element. The two IsOnConnectionElement overloads decide whether a found location
- * really touches that element. Each first runs shortcuts that accept or reject without geometry,
- * then casts an unbound line from the location and counts face hits. Points and directions are
+ * really touches that element. Both first run the shared shortcuts in GetVerdictWithoutGeometry,
+ * which accept or reject without geometry; the host-based one then also accepts vertical MEP hosts.
+ * Whatever is still open is decided by casting an unbound line from the location and counting face
+ * hits. Points and directions are
  * mapped into the element's space with the inverse of Transform before any face or curve test, so
  * Transform must describe where the element sits relative to the caller's coordinates.
  * InitializeConnectionToElement writes the measured distance into the detail's distance parameters
@@ -50,7 +52,12 @@
 
         public Transform Transform { get; set; }
 
-        public bool IsOnConnectionElement(XYZ location, ElementHostBase host, ConnTypeSettings connectionSettings, XYZ hostLengthVector)
+        /// <summary>
+        /// Runs the shortcuts that both IsOnConnectionElement overloads share, in a fixed order.
+        /// Returns their verdict, or null when none applies and the geometry has to decide. The
+        /// global face-check switch is read only when honorFaceCheckSwitch is true.
+        /// </summary>
+        private bool? GetVerdictWithoutGeometry(ConnTypeSettings connectionSettings, XYZ hostLengthVector, bool honorFaceCheckSwitch)
         {
             // This settings flag turns the whole check off and accepts any location.
             if (connectionSettings.DoNotCheckIntersectionToConnectionElementFromFoundPointInSearchDirection)
@@ -64,8 +71,10 @@
             }
 
             // Point-based elements allowed to act like line-based ones are accepted without any
-            // face test.
-            if (SmartDetailsGlobalSettings.IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(ConnectTo))
+            // face test. So is any element when the caller honors the global face-check switch and
+            // that switch is off.
+            if (SmartDetailsGlobalSettings.IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(ConnectTo)
+                || (honorFaceCheckSwitch && !SmartDetailsGlobalSettings.EnableConnectToCheckingWithIntersectingFaces))
             {
                 return true;
             }
@@ -76,6 +85,18 @@
                 hostLengthVector.IsSlopedButNotVertical())
             {
                 return true;
+            }
+
+            return null;
+        }
+
+        public bool IsOnConnectionElement(XYZ location, ElementHostBase host, ConnTypeSettings connectionSettings, XYZ hostLengthVector)
+        {
+            // The global face-check switch has no say in this overload.
+            var verdict = GetVerdictWithoutGeometry(connectionSettings, hostLengthVector, honorFaceCheckSwitch: false);
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
             }
 
             // Vertical MEP hosts are accepted here; GetConnectionDirection takes its vector from a
@@ -110,26 +131,10 @@
         /// </summary>
         public bool IsOnConnectionElement(XYZ location, XYZ direction, ConnTypeSettings connectionSettings, XYZ hostLengthVector)
         {
-            if (connectionSettings.DoNotCheckIntersectionToConnectionElementFromFoundPointInSearchDirection)
-            {
-                return true;
-            }
-
-            if (ConnectTo == null)
-            {
-                return false;
-            }
-
-            if (SmartDetailsGlobalSettings.IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(ConnectTo)
-                || !SmartDetailsGlobalSettings.EnableConnectToCheckingWithIntersectingFaces)
-            {
-                return true;
-            }
-
-            if (connectionSettings.ConnectionDirection.IsTopBottomFull() &&
-                hostLengthVector.IsSlopedButNotVertical())
-            {
-                return true;
+            var verdict = GetVerdictWithoutGeometry(connectionSettings, hostLengthVector, honorFaceCheckSwitch: true);
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
             }
 
             var intersections = GetIntersectionsWithElementFacesByFaceSearchingLine(
